The gallery tests draw only one thumbnail, the drop shadow at Items[1]. Nothing shows that the blur and glow built-ins draw anything. Nothing shows that the saved item, whose file is deleted right after loading, still draws from the filter it was read with. Every built-in and the saved item should each produce a visible thumbnail, and a failure should name the item that drew nothing.

Today DrawItem_DrawsTheThumbnailAtOneOne builds a 102 by 42 premultiplied bitmap and draws EffectsCollection.Instance.Items[1] into it through a GraphicsState on a CanvasNode of the same size. It then counts the pixels whose alpha is above zero in a nested loop, and expects more than 50 of them plus a clear top-left corner. Only that one index is ever drawn. Items[0] and Items[2] never reach DrawItem, and neither does the saved glow item, so the order test proves they load but nothing proves they render. A thumbnail that comes out blank would pass every test. For the saved item that matters most. Its file is deleted in the static constructor's finally block, so drawing it depends entirely on the filter the serializer produced while the collection was being built.

I want one more case that walks the first three items and then the item whose Description equals Label. It draws each into a fresh bitmap of the same size and asserts that more than 50 pixels are drawn. The item's Description goes in as the assertion message, so a failure names the item that drew nothing. To avoid repeating the pixel loop, I move it into a small static helper that counts non-transparent pixels. The existing test then calls that helper, and its own checks stay exactly as they are: more than 50 pixels and a zero alpha at 0,0.

I considered a theory with inline indices, but the saved item has no fixed index. Its position depends on whatever the user already has in the folder, so it has to be found by Label. I also do not iterate the whole collection. The user's own saved items could be anything, and the test should rest only on the three built-ins and the one file it wrote. The corner check stays on the drop shadow alone. Blur and glow probably spread further across the thumbnail, and I do not want to assert something about them that the code does not promise.

The first three items are the built-ins only because the order test already pins that. If that order changes, both tests move together. The Where on Label yields exactly one item, since Collection_HoldsTheBuiltInsThenTheSavedItems already asserts a single match, so the loop draws four thumbnails. Each bitmap and Graphics sits in using blocks, as the existing test's do, so nothing leaks across iterations.

As an example, take Items[2], the glow. Under the present lines it is never drawn, so a glow that rendered nothing would go unnoticed. Under the new lines it is drawn at scale 1.0, and more than 50 of its 4284 pixels must have non-zero alpha, or the failure message reads "Glow". The saved item gets the same check, with Label as its message.

@@ -77,15 +77,7 @@
 					// and a clear corner are expected.
 					EffectsCollection.Instance.DrawItem(new GraphicsState(g), canvas, EffectsCollection.Instance.Items[1], 1.0);
 				}
-				int drawn = 0;
-				for (int y = 0; y < bitmap.Height; y++)
-				{
-					for (int x = 0; x < bitmap.Width; x++)
-					{
-						drawn += bitmap.GetPixel(x, y).A > 0 ? 1 : 0;
-					}
-				}
-				Assert.True(drawn > 50);
+				Assert.True(CountDrawnPixels(bitmap) > 50);
 				Assert.Equal(0, bitmap.GetPixel(0, 0).A);
 			}
 		}
@@ -97,5 +89,41 @@
 			Assert.Equal("Drop Shadow", new DropShadow().ToString());
 			Assert.Equal("HSL Adjust", new HslAdjust().ToString());
 		}
+
+		[Fact]
+		public void DrawItem_DrawsEachBuiltInAndTheSavedItem()
+		{
+			var items = EffectsCollection.Instance.Items;
+			// The saved item's file is already deleted, so its thumbnail rests only on the filter
+			// read while the collection was built.
+			foreach (EffectsCollectionItem item in items.Take(3).Concat(items.Where(i => i.Description == Label)))
+			{
+				using (Bitmap bitmap = new Bitmap(102, 42, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+				{
+					using (Graphics g = Graphics.FromImage(bitmap))
+					{
+						CanvasNode canvas = new CanvasNode { Dimensions = new SizeF(102, 42) };
+						EffectsCollection.Instance.DrawItem(new GraphicsState(g), canvas, item, 1.0);
+					}
+					Assert.True(CountDrawnPixels(bitmap) > 50, item.Description);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the pixels of the bitmap that are not fully transparent.
+		/// </summary>
+		static int CountDrawnPixels(Bitmap bitmap)
+		{
+			int drawn = 0;
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					drawn += bitmap.GetPixel(x, y).A > 0 ? 1 : 0;
+				}
+			}
+			return drawn;
+		}
 	}
 }
